Ticking a folder in the lazily loaded tree only lasts until its contents appear. Newly loaded items start unticked, and the folder then reads its state from them, so it silently turns unticked. A folder ticked while it already has items also forgets the tick when they are cleared for a reload.

A ticked folder should stay ticked, and items arriving later should be ticked too, at any depth. Items that arrive with a state already set keep it. Once someone unticks an item inside, later arrivals must not be ticked, and clearing the contents must not leave the folder fully ticked.

The weakness sits in how Checked and Children interact. The getter returns the node's own @checked only while Children is null or empty. As soon as there is one child, the answer comes from the children alone, and a new node starts with @checked = false. Children is a plain auto-property, so nothing happens when a collection is assigned or when an item is added to it. A tick placed on a folder before its contents load is therefore ignored the moment they arrive.

Take C:\Data with no children and Checked set to true. The setter takes its first branch and stores true. Then a.txt and b.txt arrive as fresh nodes, both false. The getter finds that every child is false and returns false, so the folder looks as if nobody chose it. What I want is that both files become true on arrival and C:\Data still reads true.

The second half of the problem is in the setter. With children present it pushes the value to each of them and stores nothing on the parent. If C:\Data starts at false with two loaded files and is then ticked, both files become true. After Children.Clear() the getter falls back to the stored value, which is still false, and reloaded files start at false as well. A temporary child standing in while the real contents load causes the same loss, because the tick lands on that child and disappears with it.

The obvious alternative is to leave this to whichever code loads the children: read the folder's state first, then copy it onto each new item. That code may already do something like it, which still has to be checked. But every loading path would have to remember the step, and it cannot recover a tick that the setter never stored. The rule about what a parent's state means already lives in this class, so the hand-over belongs here too.

So each node keeps the last value it was given, whether or not it has children, and the setter stores that value down the whole subtree. The getter's logic stays as it is: with children present they still decide the answer. The parent's stored value matters in only two situations, when the node has no children and when a new child arrives. I want the comments to say this, because the present ones state that a parent stores nothing.

Arrival has to cover both ways of filling the tree. Assigning Children can bring a full collection, and an ObservableCollection can also be filled one item at a time afterwards. The Children setter therefore adopts whatever the new collection already holds and listens to CollectionChanged for the rest. It also stops listening to the previous collection, so a discarded one can no longer affect the node. The event arguments need System.Collections.Specialized, which is part of the standard library.

Only a tick is handed down. A parent at false has nothing to add, since false is already the default, and an item arriving as true under an unticked parent must keep its value as it does today. A parent at null is mixed, and copying null onto a file would be meaningless. Handing down runs through the newcomer's own children too, and it stores true on a newcomer folder, so when that folder is expanded later its contents are ticked by the same rule.

An item that arrives with a state already chosen should win. Code that rebuilds a saved selection may well create nodes with Checked set in the initializer, including false for something excluded under a ticked folder. The value alone cannot distinguish a chosen false from the default one, so I need a private marker that is set whenever a value is stored through Checked. The cost is that a loader writing Checked = false on every new node opts out of inheriting. That matches what it asks for, and it gets the same child values as today.

The harder case is a tick that has been partly undone. Suppose C:\Data is ticked, a.txt and b.txt are loaded, and a.txt is then unticked. If the folder kept its stored true, a reload would tick a.txt again, and c.txt arriving later would be ticked although the folder now shows a mix. So when a node is set to anything but true, each owner above it that still stores true takes over the state its children now show. Here C:\Data reads null and stores null, c.txt arrives as false, and after a clear the folder reads null instead of claiming a full tick.

I deliberately do not do the reverse and raise an owner's stored value when all its children happen to be ticked. Consider an unticked folder filled in a loop, where each item is added and then ticked only if it was selected before. If the very first item is a selected one, every child present is ticked at that point. Raising the folder to true at that moment would tick the next item on arrival, where today it stays false. The consequence is that unticking a.txt and ticking it again does not restore the folder's standing tick, and only setting the folder itself or a folder above it does that.

Walking upwards needs a link from child to owner. I keep it as a private field, because a public parent property would create a cycle visible to anything that walks or serializes the public members. After Clear() the old children still point to their former owner, since the reset event does not list them. The walk therefore checks that the owner's collection really contains the child before touching its stored value. That search only runs while the owner still stores true, so unticking many siblings in a loop does not repeat it after the first one.

The downward store is separate from the public setter for a reason. If a folder pushed false through its children's Checked setters, each child would walk up the tree while its siblings were still ticked, and an ancestor could settle on null even though it ends up at false. Storing the whole subtree first and then walking up once avoids that. Signatures and types of the public members stay as they are. The lasting difference in reads is that a node left without children returns its standing value rather than whatever was last stored while it was empty.

Tests should pin down a few sequences. Ticking an empty folder and then loading children, by assignment and by Add, leaves everything true, and so does a second level loaded afterwards. Ticking a loaded folder, clearing it and adding fresh nodes gives true throughout. A child created with Checked = false next to a ticked one under a ticked folder stays false and the folder reads null. After one child is unticked, a late arrival is false and a cleared folder reads null. Finally, an unticked folder whose first child is ticked must leave the next arrival at false.

@@ -1,13 +1,14 @@
 /*
  * Represents one node in a lazily loaded file-system tree with tri-state check boxes. Path uses
  * backslash separators, and ParentPath, DisplayCheckBox and Icon are all derived from Path and
- * Type. Only a node without children stores a Checked value; a node with children reads and sets
- * its state through them, recursively.
+ * Type. Every node stores the last Checked value it was given, but a node with children reads its
+ * state from them, recursively. A ticked node hands its tick to children that are loaded later.
  */
 using ManagementServer.Web.Common.Models.Jobs;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace ManagementServer.Web.Razor.Models
@@ -16,9 +17,34 @@
     {
         private bool? @checked = false;
 
+        // Tells a chosen value from the default, so that a chosen one survives joining a parent.
+        private bool checkedAssigned;
+
+        private TreeViewObjectViewModel owner;
+
+        private ObservableCollection<TreeViewObjectViewModel> children;
+
         public bool LoadedChildren { get; set; }
 
-        public ObservableCollection<TreeViewObjectViewModel> Children { get; set; }
+        public ObservableCollection<TreeViewObjectViewModel> Children
+        {
+            get => children;
+            set
+            {
+                if (children != null)
+                    children.CollectionChanged -= OnChildrenChanged;
+
+                children = value;
+
+                if (children == null)
+                    return;
+
+                children.CollectionChanged += OnChildrenChanged;
+
+                foreach (var child in children)
+                    Adopt(child);
+            }
+        }
 
         public IEnumerable<TreeViewObjectViewModel> ChildFolders => Children?.Where(x => x.IsFolder);
 
@@ -78,7 +104,8 @@
             get
             {
                 // A node without children returns its own value. A parent returns false or true
-                // only when every child agrees, and null for a mix.
+                // only when every child agrees, and null for a mix. Its own stored value then only
+                // decides whether children that arrive later are ticked.
                 if (Children == null || !Children.Any())
                     return @checked;
 
@@ -92,19 +119,11 @@
             }
             set
             {
-                if (Children == null || !Children.Any())
-                {
-                    @checked = value;
-                    return;
-                }
+                // The whole subtree is stored first, so that the owners settle on its final state.
+                Store(value);
 
-                // Setting a parent pushes the value to every child and stores nothing on the
-                // parent, so its state is afterwards read back from the children.
-                foreach (var child in Children)
-                {
-                    child.Checked = value;
-                }
-
+                if (value != true)
+                    SettleOwners();
             }
         }
 
@@ -116,5 +135,54 @@
 
         public DateTime? Modified { get; set; }
         public bool IsPlaceholder { get; internal set; }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null)
+                return;
+
+            foreach (TreeViewObjectViewModel child in e.NewItems)
+                Adopt(child);
+        }
+
+        private void Adopt(TreeViewObjectViewModel child)
+        {
+            child.owner = this;
+
+            if (@checked == true)
+                child.InheritTick();
+        }
+
+        private void InheritTick()
+        {
+            if (checkedAssigned)
+                return;
+
+            @checked = true;
+
+            foreach (var child in Children ?? Enumerable.Empty<TreeViewObjectViewModel>())
+                child.InheritTick();
+        }
+
+        private void Store(bool? value)
+        {
+            @checked = value;
+            checkedAssigned = true;
+
+            foreach (var child in Children ?? Enumerable.Empty<TreeViewObjectViewModel>())
+                child.Store(value);
+        }
+
+        // An owner whose tick was partly undone must not tick later arrivals. Its stored value is
+        // never raised to true here, as that would tick items nobody chose.
+        private void SettleOwners()
+        {
+            for (var node = this; node.owner != null; node = node.owner)
+            {
+                // A child that was cleared away still knows its former owner, hence Contains.
+                if (node.owner.@checked == true && node.owner.Children?.Contains(node) == true)
+                    node.owner.@checked = node.owner.Checked;
+            }
+        }
     }
 }
